Five inventory reports opened from this menu (price list, suggested orders, stock movement, stock valuation and serial history) always get a fixed dialog border. A user with a large screen therefore cannot drag the window wider to see more of the report. The screen hosting the menu should be able to choose, through a `ResizableReports` setting on the menu, that these five open resizable. They should never shrink below their designed size, and should reopen at the size the user last left them while the menu lives. With the setting untouched, everything must open as it does today.

The five handlers for the price list, suggested orders, stock movement, stock valuation and serial history each create a form, set `StartPosition` to `CenterScreen`, set `FormBorderStyle` to `FixedDialog`, and show it. The second setting is the cause of the limitation. Whatever border a report form is designed with, the menu overwrites it just before showing, so changing the form itself to a sizable border would have no effect when it is opened from here. The choice has to be made in this class.

I don't want to switch the border to sizable for everyone. A fixed dialog is the present behaviour on purpose, as the comment in the price list handler says, and some of these forms may have controls that don't stretch. So this becomes an opt-in property, `ResizableReports`, false unless the host sets it. The reports main form creates this menu with the parameterless constructor, and that construction keeps compiling and keeps getting the fixed dialogs.

I considered a constructor argument, but a property suits a user control better. It can be set in the designer, and it can be changed while the menu is alive. Because the handlers build their form on each click, reading the property at that moment means a change applies to the next window opened. I give it `DefaultValue(false)` so the designer doesn't write the default into the host's generated code, plus a category and description so it reads sensibly in the property grid.

The same pair of assignments stands in five places, and the new rule has several steps, so I put it in one private method, `ApplyReportLayout`, and have the five handlers call it. Repeating a condition five times would invite one handler to drift from the others. The handlers keep constructing their own form and keep their own `BringToFront` and `Show` calls; only the layout step moves.

Inside the method, centring comes first because it applies in both modes. With the property false, the method then sets `FixedDialog` and returns, which is exactly the pair of assignments used today. With it true, it sets `Sizable` and goes on to the size handling. Order matters here: the border style can affect the outer size of a form, so I set the border before I read `Size` for anything.

A resizable window needs a lower limit, otherwise a user can squeeze a filter panel until its buttons disappear. The natural limit is the size the form has once it is constructed, so `MinimumSize` takes the current `Size`. That means nobody ends up with less room than the fixed dialog gives. It also means a report too tall for a small screen cannot be shrunk to fit, but the fixed border already prevents that, so nothing gets worse.

Making the border sizable on its own would be only half useful. Every click builds a new form, so a user who widens the price list and closes it would have to widen it again the next time. I therefore keep the last size per report in a dictionary keyed by the form's type. It belongs to the menu instance and lives in memory only; saving it between runs would need a settings store, and that is a bigger decision than this option calls for.

The size is recorded when the report closes. If the window is in its normal state I take `Size`. If it is maximised or minimised I take `RestoreBounds.Size`, because storing the maximised dimensions would later open a normal window covering the whole screen, and the minimised ones are meaningless. The maximised state itself is not remembered. Whether a maximise button is offered stays the form's own setting, since the menu doesn't set that today.

Take a price list form whose designed size is 800 by 600. Today it opens centred at 800 by 600 with a `FixedDialog` border, and dragging an edge does nothing; a second click gives the same again. With `ResizableReports` left false, the new method gives precisely that. With it true, the first click opens a centred window of 800 by 600 with a `Sizable` border and a minimum of 800 by 600. If the user drags it to 1200 by 900 and closes it, the dictionary holds 1200 by 900 for that type, and the next click opens at that size, centred. Stock movement has no entry yet and still opens at its own size.

Some less common sequences need a thought. Two price list windows can be open together, as now; whichever closes last decides the remembered size. If a window with a normal size of 1000 by 700 is closed while maximised, 1000 by 700 is stored. If the host turns the property off again, the next window is fixed at its designed size, because the lookup is only reached in resizable mode, and the remembered sizes wait for the property to come back on. A window opened while it was on still records its size when it closes, which is harmless.

The comment in the price list handler says the form gets a fixed border and cannot be resized, so it has to describe the choice instead. The header comment should also mention the property and which reports it covers. The namespaces for the dictionary, the attributes and `Size` need importing. What I still have to check is how each report's controls are anchored: a grid that isn't anchored to all sides would leave blank space in a larger window, which is another reason for the default to stay false.

A test should pin down that a fresh menu has `ResizableReports` false and that all five reports then open centred with `FixedDialog`. With the property true, it should check the sizable border, a minimum size equal to the constructed size, the remembered size on reopening, separate memory for two different report types, and the restored size being kept after closing a maximised window.

@@ -4,10 +4,17 @@
  * the ReportingM flag on PubClass. When the flag is true, a new form is created and shown
  * modelessly. When it is false, an error message box appears and no form is created. The flag is
  * read at click time, so a change to it applies on the next click without rebuilding the menu.
+ *
+ * The price list, suggested orders, stock movement, stock valuation and serial history reports
+ * open as fixed dialogs unless the host sets ResizableReports. They then open with a sizable
+ * border and come back at the size they had when last closed, for as long as this menu lives.
  */
 using DevExpress.XtraEditors;
 using MelvinixInterBranch;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -22,6 +29,56 @@
             InitializeComponent();
         }
 
+        // Last size of each resizable report, keyed by its form type. Kept in memory only.
+        private readonly Dictionary<Type, Size> reportSizes = new Dictionary<Type, Size>();
+
+        // Read each time a report is opened, so a change applies to the next window and leaves
+        // the windows that are already open alone.
+        [Category("Behavior")]
+        [Description("Opens the fixed dialog reports with a sizable border and remembers their size.")]
+        [DefaultValue(false)]
+        public bool ResizableReports { get; set; }
+
+        private void ApplyReportLayout(Form frm)
+        {
+            frm.StartPosition = FormStartPosition.CenterScreen;
+
+            if (!ResizableReports)
+            {
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                return;
+            }
+
+            // The border is set before the size is read, because it can affect the outer size.
+            frm.FormBorderStyle = FormBorderStyle.Sizable;
+
+            // The designed size is the lower limit, so no control can be squeezed out of view.
+            frm.MinimumSize = frm.Size;
+
+            Size lastSize;
+            if (reportSizes.TryGetValue(frm.GetType(), out lastSize))
+            {
+                frm.Size = lastSize;
+            }
+
+            frm.FormClosed += ResizableReport_FormClosed;
+        }
+
+        private void ResizableReport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form frm = (Form)sender;
+
+            // A maximised or minimised window is remembered by the size it would restore to.
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                reportSizes[frm.GetType()] = frm.Size;
+            }
+            else
+            {
+                reportSizes[frm.GetType()] = frm.RestoreBounds.Size;
+            }
+        }
+
         private void acePriceList_Click(object sender, EventArgs e)
         {
             if (melvinix.PubClass.ReportingM == true)
@@ -30,11 +87,10 @@
                 // list windows; Show is modeless and returns at once, leaving this menu usable.
                 Form frm = new frmPriceList();
 
-                // Centred and given a fixed dialog border so it cannot be resized; the suggested
-                // orders, stock movement, stock valuation and serial history handlers apply the
-                // same pair of settings.
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                // Centred, with a fixed or sizable border depending on ResizableReports; the
+                // suggested orders, stock movement, stock valuation and serial history handlers
+                // use the same layout.
+                ApplyReportLayout(frm);
 
                 frm.BringToFront();
                 frm.Show();
@@ -55,8 +111,7 @@
                 // not match the menu text.
                 Form frm = new frmCoreStockItems(); 
 
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ApplyReportLayout(frm);
 
                 frm.BringToFront();
                 frm.Show();
@@ -73,8 +128,7 @@
             {
                 Form frm = new frmStockMovement();
 
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ApplyReportLayout(frm);
 
                 frm.BringToFront();
                 frm.Show();
@@ -105,8 +159,7 @@
             // This handler does not consult ReportingM, so the valuation form opens whatever the
             // flag holds.
             Form frm = new frmStockValuation();
-            frm.StartPosition = FormStartPosition.CenterScreen;
-            frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            ApplyReportLayout(frm);
 
             frm.BringToFront();
             frm.Show();
@@ -166,8 +219,7 @@
             {
                 Form frm = new frmSerialHistory();
 
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ApplyReportLayout(frm);
 
                 frm.BringToFront();
                 frm.Show();
